CaptureState's state switching is hard to follow, and it is easy to break when a new capture mode is added. The same root toggling, camera choice and badge/logo assignment are written out separately in Awake, SetState, the gif camera methods and GetCaptureCamera. SetState also switches the capture camera on even for the disabled state, only to switch it off again. Each place should say what it means once, in shared terms. Every caller must see exactly the same cameras, active roots and sprites as today, including the disabled state leaving the gif roots alone.

The class does four jobs. It picks which of two cameras a capture mode uses. It switches four UI roots on and off. It fills in a store badge and a set of logo images. It hands out the cameras to other code. Each job is written out longhand wherever it is needed. Awake has four SetActive calls for the roots. SetState repeats the same four with state comparisons. DisableGifCamera and EnableGifCamera each repeat two of them and then set the gif camera's enabled flag. The choice between gifCaptureCamera and captureCamera appears twice: once as an if/else on the state at the top of SetState, and once as an if/else on a bool in GetCaptureCamera.

The camera handling at the top of SetState is the most awkward part. It sets currentCamera.enabled to true before it checks for the disabled state. The else branch then sets it to true a second time. The disabled branch sets captureCamera.enabled to false. For the disabled state currentCamera is always captureCamera, because disabled is neither gif nor gifPalette, so the net effect is "enabled equals state is not disabled". The code gets there by switching the camera on and immediately off again. I want that written as the one assignment it really is: currentCamera.enabled = state != State.disabled. A short comment will explain why this also covers turning the capture camera off. Setting pixelRect before or after the enabled flag makes no difference, so the rectangle is still applied whenever cameraRect has a value, including for the disabled state.

The camera selection itself should come from one place. GetCaptureCamera already answers "which camera for a gif capture or not". SetState only needs a way to turn a State into that bool. A small static UsesGifCamera(State) covers it, and the gifRoot activation in SetState uses the same test, so the gif and gifPalette pair is written only once. GetCaptureCamera becomes a single conditional return with the same result for both argument values.

For the roots I am adding a private SetRootsActive that takes four bools in the order highscore, character, gif, gifPalette. That is the order SetState uses today. Awake calls it with four falses. Awake's old order was highscore, gif, gifPalette, character. All four calls switch to false, so the final state is identical. SetState's non-disabled branch passes the same four comparisons it evaluates now.

The disabled branch is where the easy simplification would be wrong. Today it deactivates only highscoreRoot and characterRoot and leaves gifRoot and gifPaletteRoot untouched. The gameplay code probably relies on this, since it ends a gif capture through DisableGifCamera rather than through SetState. So the disabled branch keeps its two explicit SetActive(false) calls, with a comment saying the gif roots are left alone on purpose. Routing it through SetRootsActive with four falses would silently hide gif overlays that are currently still shown.

The gif camera methods are a natural pair. DisableGifCamera sets both gif roots false and the camera false. EnableGifCamera sets gifRoot to !palette, gifPaletteRoot to palette, and the camera to true. A private SetGifCamera(gif, gifPalette) can set the two roots and enable the camera when either one is on. For Enable, one of !palette and palette is always true, so the camera is always enabled, as now. For Disable both are false, so the camera is disabled, as now. EnableGifCamera(true) shows only the palette root, while SetState(gifPalette) shows both gifRoot and gifPaletteRoot. That difference exists today and this refactor keeps it rather than settling it quietly.

The branding part duplicates along two axes. The #if UNITY_IOS block repeats the whole Resources.Load line in each branch when only the path differs. The disabled branch has its own loop that nulls the logos, parallel to the loop that fills them. I am moving the platform choice into a badgePath constant defined under the same #if, next to logoPath and logoPathZh constants. A CurrentLogoPath helper keeps the Language.CurrentLanguage() == LanguageCode.ZH check. A LoadSprite helper wraps Resources.Load(path, typeof(Sprite)) as Sprite. A SetBranding(badgeSprite, logoSprite) assigns the badge and loops over logoSprites. The disabled branch calls SetBranding(null, null), and the other branch passes the two loaded sprites.

One behavioural detail to check: today the logo is loaded once per image inside the loop, and after the change it is loaded once before the loop. Resources.Load returns the same asset object for the same path, so every image still ends up referencing the identical sprite. The test that checks the ZH logo by reference equality against Resources.Load should still pass. The only difference is that with an empty logoSprites list the logo is now loaded once and not assigned. That has no visible effect.

I considered collapsing the whole method into a table keyed by State, mapping each state to its camera and root flags. That makes the disabled special case awkward, because disabled does not touch two of the four roots and does not follow the same branding rule. The file is short enough that a few named helpers make the intent readable without new data structures.

Two example calls show the behaviour is unchanged. SetState(State.gifPalette): before, gifCaptureCamera is enabled twice, highscoreRoot and characterRoot become inactive, gifRoot and gifPaletteRoot become active, the badge gets the platform sprite and every logo gets the plain or ZH logo. After, UsesGifCamera returns true, so GetCaptureCamera(true) yields gifCaptureCamera and its enabled flag becomes true. SetRootsActive receives false, false, true, true, and SetBranding receives the same two sprites. The final state is the same.

SetState(State.disabled, someRect): before, captureCamera gets someRect, is enabled, and is then disabled. Highscore and character roots go inactive, the gif roots keep whatever they were, and badge and logos are nulled. After, captureCamera gets someRect, its enabled flag is set to false directly, the same two roots go inactive, the gif roots are not touched, and SetBranding(null, null) clears the sprites. gifCaptureCamera is left alone in both versions.

None of the public surface changes. The fields other code reads directly, the State enum, SetState's signature with its optional Rect, DisableGifCamera, EnableGifCamera and GetCaptureCamera with its default argument all stay as they are. The new members are private, so nothing outside the class needs adjusting. The lastUsedCamera field stays where it is.

Tests should pin down the cases that are easiest to break. After SetState(State.disabled) following a gif capture, gifRoot must still be active, and captureCamera must end up disabled even when a rect is passed. SetState(State.gifPalette) must activate both gif roots, while EnableGifCamera(true) activates only the palette root and EnableGifCamera(false) only gifRoot. The logo images must all share one sprite instance for ZH and for the default language, and the badge must be cleared in the disabled state.

@@ -22,14 +22,19 @@
     private State currentState;
     private Camera lastUsedCamera;
 
+    private const string logoPath = "UI/fluffylogo";
+    private const string logoPathZh = "UI/fluffylogo_zh";
+#if UNITY_IOS
+    private const string badgePath = "UI/Badge_App_Store";
+#else
+    private const string badgePath = "UI/Badge_GooglePlay";
+#endif
+
     private void Awake()
     {
         captureCamera.enabled = false;
         gifCaptureCamera.enabled = false;
-        highscoreRoot.SetActive(false);
-        gifRoot.SetActive(false);
-        gifPaletteRoot.SetActive(false);
-        characterRoot.SetActive(false);
+        SetRootsActive(false, false, false, false);
 
         float scaleFactor = Screen.width / 1536f;
         int squareSize = Mathf.RoundToInt(1000f * scaleFactor);
@@ -40,94 +45,87 @@
 
     public void SetState(State state, Rect? cameraRect = null)
     {
-        Camera currentCamera;
-
-        if (state == State.gif || state == State.gifPalette)
-        {
-            currentCamera = gifCaptureCamera;
-        }
-        else
-        {
-            currentCamera = captureCamera;
-        }
-
-        currentCamera.enabled = true;
+        Camera currentCamera = GetCaptureCamera(UsesGifCamera(state));
 
         if (cameraRect != null)
         {
             currentCamera.pixelRect = cameraRect.Value;
         }
 
+        // The disabled state always resolves to captureCamera, so this also switches it off.
+        currentCamera.enabled = state != State.disabled;
+
         if (state == State.disabled)
         {
-            captureCamera.enabled = false;
+            // Gif roots are deliberately left as they are in the disabled state.
             highscoreRoot.SetActive(false);
             characterRoot.SetActive(false);
-            badge.sprite = null;
-
-            for (int i = 0; i < logoSprites.Count; i++)
-            {
-                logoSprites[i].sprite = null;
-            }
+            SetBranding(null, null);
         }
         else
         {
-            currentCamera.enabled = true;
-
-            highscoreRoot.SetActive(state == State.highscore);
-            characterRoot.SetActive(state == State.character);
-            gifRoot.SetActive(state == State.gif || state == State.gifPalette);
-            gifPaletteRoot.SetActive(state == State.gifPalette);
-
-#if UNITY_IOS
-            string badgeString = "UI/Badge_App_Store";
-            badge.sprite = Resources.Load(badgeString, typeof(Sprite)) as Sprite;
-#else
-            string badgeString = "UI/Badge_GooglePlay";
-            badge.sprite = Resources.Load(badgeString, typeof(Sprite)) as Sprite;
-#endif
-
-            string logoString;
-
-            if (Language.CurrentLanguage() == LanguageCode.ZH)
-            {
-                logoString = "UI/fluffylogo_zh";
-            }
-            else
-            {
-                logoString = "UI/fluffylogo";
-            }
-
-            for (int i = 0; i < logoSprites.Count; i++)
-            {
-                logoSprites[i].sprite = Resources.Load(logoString, typeof(Sprite)) as Sprite;
-            }
+            SetRootsActive(state == State.highscore, state == State.character, UsesGifCamera(state), state == State.gifPalette);
+            SetBranding(LoadSprite(badgePath), LoadSprite(CurrentLogoPath()));
         }
     }
 
     public void DisableGifCamera()
     {
-        gifRoot.SetActive(false);
-        gifPaletteRoot.SetActive(false);
-        gifCaptureCamera.enabled = false;
+        SetGifCamera(false, false);
     }
 
     public void EnableGifCamera(bool palette)
     {
-        gifRoot.SetActive(!palette);
-        gifPaletteRoot.SetActive(palette);
-        gifCaptureCamera.enabled = true;
+        SetGifCamera(!palette, palette);
     }
 
     public Camera GetCaptureCamera(bool gifCamera = false)
     {
-        if (gifCamera)
+        return gifCamera ? gifCaptureCamera : captureCamera;
+    }
+
+    private static bool UsesGifCamera(State state)
+    {
+        return state == State.gif || state == State.gifPalette;
+    }
+
+    private void SetRootsActive(bool highscore, bool character, bool gif, bool gifPalette)
+    {
+        highscoreRoot.SetActive(highscore);
+        characterRoot.SetActive(character);
+        gifRoot.SetActive(gif);
+        gifPaletteRoot.SetActive(gifPalette);
+    }
+
+    private void SetGifCamera(bool gif, bool gifPalette)
+    {
+        gifRoot.SetActive(gif);
+        gifPaletteRoot.SetActive(gifPalette);
+        gifCaptureCamera.enabled = gif || gifPalette;
+    }
+
+    private void SetBranding(Sprite badgeSprite, Sprite logoSprite)
+    {
+        badge.sprite = badgeSprite;
+
+        for (int i = 0; i < logoSprites.Count; i++)
         {
-            return gifCaptureCamera;
-        }
-        else
-        {
-            return captureCamera;
+            logoSprites[i].sprite = logoSprite;
         }
     }
+
+    private static string CurrentLogoPath()
+    {
+        if (Language.CurrentLanguage() == LanguageCode.ZH)
+        {
+            return logoPathZh;
+        }
+
+        return logoPath;
+    }
+
+    private static Sprite LoadSprite(string path)
+    {
+        return Resources.Load(path, typeof(Sprite)) as Sprite;
+    }
 }
